A plug-in that is executed by package can work through a whole archive of documents, and the runner stays silent until the last package is done. A caller cannot tell how far the run is, and cannot end it early and still get the status reached. We want a caller to learn, after every package, the document position, the highest document number, the number of finished archives out of all, and a percentage. We also want it to be able to ask for a stop, which takes effect before the next execution and returns the current status. Existing calls must behave as they do today.

Run gives the caller one thing: the status at the very end. For a plug-in whose status says ExecuteByPackage, it sets CurrentDocumentPosition to 0 and then loops, executing, moving the position on by PackageSize, and marking each archive as finished once the position reaches its highest document number. All the knowledge about progress is inside that loop, and none of it leaves before the loop ends. The number of rounds is roughly the highest document number divided by the package size, so on a big archive with small packages this is a long silence.

The same loop has only two ways to end: PackageSize is not above 0, or no archive is left unfinished. Somebody who wants to end sooner has to make something throw or kill the process, and either way loses the returned status. Yet the boundary between two packages is a clean place to stop. The position has just been moved on, the archives have just been marked, and the plug-in is not in the middle of anything the runner started.

So I want two things at that boundary: a notification after the archives are marked, and a check before the next package. For the notification I use an ordinary event on the runner, because a runner serves many plug-ins in turn and a caller then subscribes once. For the stop I use a CancellationToken passed to a second Run overload, since a stop belongs to one run and not to the runner. The one-argument Run passes CancellationToken.None on, so the callers that write runner.Run(plugIn), both the console program and the tests, still compile and never see a stop.

I considered throwing OperationCanceledException, which is what a token often leads to. Here it would throw away the useful part. The returned status carries CurrentDocumentPosition and the archives with their IsFinished marks, and that is exactly what a caller wants to know about a run cut short. Returning it keeps stopped and completed runs in the same shape. I also considered handing the live status to the event handler, but the loop goes on changing it, so a handler that keeps it for later would read other numbers. The event arguments therefore hold copied values, plus the plug-in itself so that one handler can serve several.

The percentage needs an upper end. The loop already asks SystemManager.GetHighestDocumentNumber for every archive that is not finished, so I keep that answer in a local and carry the largest one along. In the first round this covers every archive that starts unfinished, and an archive that finishes later does not pull the maximum down, because the maximum lives outside the loop. If an archive grows while the run is on, the next round picks up the larger number. There is no additional call to the system manager: each unfinished archive is still asked once per package, as now.

Take a package size of 100 and two archives whose highest numbers are 150 and 240. Today the positions after the packages are 100, 200 and 300. The first archive is finished at 200, the second at 300, and the caller hears nothing until Run returns. With the new loop the same three executions happen, and the event reports 100 of 240 with 0 of 2 archives and 41 percent, then 200 of 240 with 1 of 2 and 83 percent, then position 300 with 2 of 2 and 100 percent. If the handler cancels the token during the second report, Run returns with position 200 and the second archive still unfinished, and the third package is never executed.

The do loop always executes once before it tests anything. With a token that is already cancelled this would be wrong, so I turn it into a while loop whose first condition starts as true. Without a cancelled token the first package is still always executed, and the condition after each package is the old one, unchanged. With a token cancelled beforehand, Run still initializes the plug-in and returns its status with position 0. A plug-in that is not executed by package gets the same treatment: a cancelled token means its status comes back unexecuted, but once its single Execute has begun the runner has no point at which to interrupt it, and it raises no package event.

A few values need care. A package size of 0 ends the loop after one package with archives possibly unfinished, as it does today, so unfinished archives alone do not prove that a stop was requested; the caller knows that from its own token. The percentage is 100 whenever the position has reached the highest number, which also keeps a highest number of 0 out of the division. Otherwise it rounds down, so it never shows 100 too early. The arithmetic is in long, so multiplying a large position by 100 does not overflow.

The handler runs on the thread that runs the plug-in, between two packages. A slow handler slows the run, and an exception from it leaves Run, which I think is right for a synchronous tool. The archive counts are worked out only if somebody has subscribed.

Tests should pin down the sequence of reports for a packaged plug-in, including that the last one has all archives finished and 100 percent. One should cancel from the handler and check that no further package executes and that the returned position matches the last report. Another should start with a cancelled token for both kinds of plug-in and check that Execute is never called. The header comment describes how Run proceeds, so it has to mention the report and the stop as well.

@@ -7,12 +7,15 @@
  * creates each class marked with DQToolPlugInAttribute that implements IDQToolPlugIn. Run hands a plug-in the root work item, reads
  * its status and executes it: once, or package by package, moving the document position on by the
  * package size and finishing each archive whose highest document number the position has reached.
+ * After each package it reports the progress through PackageExecuted. A caller can ask for a stop,
+ * which takes effect before the next execution; Run then returns the status reached so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Torderel.Framework.Collections;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.WorkItemModel;
@@ -24,6 +27,43 @@
 
 namespace Torderel.PeldeRel.DQTool.Runner
 {
+    /// <summary>How far a plug-in that is executed by package has come after one of its packages.</summary>
+    public sealed class DQToolPackageEventArgs : EventArgs
+    {
+        internal DQToolPackageEventArgs(IDQToolPlugIn plugIn, long documentPosition, long highestDocumentNumber,
+                                        int finishedArchiveCount, int archiveCount)
+        {
+            PlugIn = plugIn;
+            DocumentPosition = documentPosition;
+            HighestDocumentNumber = highestDocumentNumber;
+            FinishedArchiveCount = finishedArchiveCount;
+            ArchiveCount = archiveCount;
+        }
+
+        public IDQToolPlugIn PlugIn { get; }
+
+        /// <summary>The position after the package; it can lie beyond the highest document number.</summary>
+        public long DocumentPosition { get; }
+
+        /// <summary>The highest document number met in this run among the archives that were not finished.</summary>
+        public long HighestDocumentNumber { get; }
+
+        public int FinishedArchiveCount { get; }
+
+        public int ArchiveCount { get; }
+
+        /// <summary>The position in percent of the highest document number, rounded down, at most 100.</summary>
+        public int PercentDone
+        {
+            get
+            {
+                return DocumentPosition >= HighestDocumentNumber
+                           ? 100
+                           : (int)(DocumentPosition * 100 / HighestDocumentNumber);
+            }
+        }
+    }
+
     public sealed class DQToolRunner
     {
         public DQToolRunner(IEnumerable<Assembly> plugInAssemblies)
@@ -62,6 +102,9 @@
 
         public IList<IDQToolPlugIn> PlugIns { get; }
 
+        /// <summary>Raised after each package, once the archives the position has reached are finished.</summary>
+        public event EventHandler<DQToolPackageEventArgs> PackageExecuted;
+
         /// <summary>The plug-in assemblies of a folder: Torderel.PeldeRel.DQTool.PlugIn.*.dll without the contract.</summary>
         public static IEnumerable<Assembly> PlugInsIn(string folder)
         {
@@ -74,23 +117,39 @@
 
         public DQToolPlugInStatus Run(IDQToolPlugIn plugIn)
         {
+            return Run(plugIn, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the plug-in until it is done or a stop is requested. A stop takes effect before the next
+        /// execution and does not throw: the status reached so far is returned.
+        /// </summary>
+        public DQToolPlugInStatus Run(IDQToolPlugIn plugIn, CancellationToken cancellationToken)
+        {
             plugIn.Initialize(RootWorkItem);
             var status = plugIn.GetPlugInStatus();
             if (!status.ExecuteByPackage)
-                return plugIn.Execute();
+                return cancellationToken.IsCancellationRequested ? status : plugIn.Execute();
 
             status.CurrentDocumentPosition = 0;
-            do
+            long highestDocumentNumber = 0;
+            var hasNextPackage = true;
+            while (hasNextPackage && !cancellationToken.IsCancellationRequested)
             {
                 status = plugIn.Execute();
                 status.CurrentDocumentPosition += status.PackageSize;
                 foreach (var archive in status.ArchiveSetup.Where(archive => !archive.IsFinished))
                 {
-                    if (status.CurrentDocumentPosition >= SystemManager.GetHighestDocumentNumber(archive.Archive))
+                    var highestInArchive = SystemManager.GetHighestDocumentNumber(archive.Archive);
+                    highestDocumentNumber = Math.Max(highestDocumentNumber, highestInArchive);
+                    if (status.CurrentDocumentPosition >= highestInArchive)
                         archive.IsFinished = true;
                 }
+                PackageExecuted?.Invoke(this, new DQToolPackageEventArgs(
+                    plugIn, status.CurrentDocumentPosition, highestDocumentNumber,
+                    status.ArchiveSetup.Count(archive => archive.IsFinished), status.ArchiveSetup.Count()));
+                hasNextPackage = status.PackageSize > 0 && status.ArchiveSetup.Any(archive => !archive.IsFinished);
             }
-            while (status.PackageSize > 0 && status.ArchiveSetup.Any(archive => !archive.IsFinished));
             return status;
         }
     }
